The Elo update only understands a win for player A or a win for player B. A drawn game cannot be recorded: the caller has to pretend someone won, which moves both ratings in the wrong direction. The source even notes that draws are not represented. I want callers to be able to report a draw, with each player scored at one half before bonuses and penalties, and the special-win bonuses weighted fairly for both sides. The existing call that takes a boolean winner must keep compiling and must give exactly the same ratings as it does today.

Right now `CalculateNewRatings` takes a `bool playerAWon` and builds everything from it. `baseScoreA` is 1 or 0 and `baseScoreB` is `1f - baseScoreA`. The bonus weights are also picked from that flag: `dynamicWeightA` is 1 when A won and 0.1 otherwise, and `dynamicWeightB` is the reverse. A single boolean has no third state, so a draw cannot get through this signature. The comment beside `baseScoreB` says as much: exactly one player gets 1, the other 0, and draws are not represented.

Existing callers pass `true` or `false` as the third argument, so I can't just change the parameter type. My plan is to add a small public outcome enum, nested in the static class, with the values PlayerAWon, PlayerBWon and Draw. A new overload takes that enum in place of the boolean. The boolean overload keeps its exact signature and forwards to the new one, mapping `true` to PlayerAWon and `false` to PlayerBWon. Overload resolution between `bool` and an enum is unambiguous, so `CalculateNewRatings(ref a, ref b, true, 0, ...)` still binds to the boolean version. I also considered a nullable bool, where null would mean a draw. I rejected it because the meaning of null is invisible at the call site, and a named outcome reads better and leaves room for later states.

For a draw the base score becomes 0.5 for A, and `baseScoreB` stays `1f - baseScoreA`, so B also gets 0.5. The bonus weighting needs a third rule. I'm moving it into a helper, `GetBonusWeight(result, winningResult)`. It returns 0.5 for a draw, 1 when the result matches the player's winning outcome, and 0.1 otherwise. For A the winning outcome is PlayerAWon and for B it is PlayerBWon. This reproduces today's 1 / 0.1 split exactly for decided games. In a draw each player's special wins count half. The largest bonus sum is 0.15 + 0.2 + 0.09 = 0.44, so a drawing player can reach at most 0.72 before the bad-move malus, and the existing clamp to 0..1 still applies. The malus, the expected-score formula, the K-factors and the logging don't change.

Because the new overload is public and takes an enum, a caller could pass an undefined value cast from an int. With the chained conditional for the base score, that value would quietly score A as a loss. The helper would then give both players the 0.1 weight, since the value matches neither PlayerAWon nor PlayerBWon. That is a silent, inconsistent result. So the enum overload first checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. The boolean path can never reach this check with a bad value.

Some comments become false and need fixing. The line about draws not being represented now describes the three outcomes. The cap comment above `bonusA` gets a note that both bonuses count half in a draw. The loser comment above `dynamicWeightB` keeps its 0.044 figure and adds the draw ceiling of 0.22 above one half. The figure 0.044 is 0.44 times 0.1, and 0.22 is 0.44 times 0.5.

Take equal ratings of 1500 with no bonuses or bad moves, reported as a draw. Both adjusted scores are 0.5 and both expected scores are 0.5, so neither rating moves. Today the best a caller can do is report a win. Then the winner gains 32 × 0.5 = 16 and the loser drops 16, because K is 32 in the 1200 to 1799 band.

A lopsided example shows the point better. A is 1800 and B is 1400. expectedA is 1 / (1 + 10^(−1)) ≈ 0.9091 and expectedB ≈ 0.0909. K is 24 for A and 32 for B. Reported as a draw, A becomes round(1800 + 24 × (0.5 − 0.9091)) = round(1790.18) = 1790, and B becomes round(1400 + 32 × (0.5 − 0.0909)) = round(1413.09) = 1413. Forced into "A won" as today, A would become 1802 and B 1397. The weaker side holding the stronger one to a draw would then lose points instead of gaining 13.

For the boolean path I checked every value against the old code. For `true` the result is PlayerAWon, so baseScoreA is 1, weightA is 1 and weightB is 0.1. For `false` the result is PlayerBWon, so baseScoreA is 0, weightA is 0.1 and weightB is 1. The adjusted scores, ratings and log lines are identical. So the three existing test calls, including the one with ten bad moves for A, should keep producing what they do now.

Tests should pin down several cases. Equal ratings with a draw should leave both unchanged. The 1800 versus 1400 draw should give 1790 and 1413. A draw with `wonBy24A = 1` should give A an adjusted score of 0.55, which means a rating rise at equal ratings. For the existing boolean calls, the results should equal those of the enum overload with PlayerAWon or PlayerBWon. Finally, an out-of-range cast outcome should throw.

@@ -9,6 +9,19 @@
 
 public static class EloRating
 {
+    /// <summary>
+    /// Outcome of a single game, seen from player A's side.
+    /// </summary>
+    public enum GameResult
+    {
+        PlayerAWon,
+        PlayerBWon,
+        Draw
+    }
+
+    /// <summary>
+    /// Win/loss entry point; forwards to the outcome-based overload without changing results.
+    /// </summary>
     public static void CalculateNewRatings(
         ref int ratingA, ref int ratingB,
         bool playerAWon,
@@ -17,26 +30,50 @@
         int wonBy24A, int wonBy24B,
         int wonBy4AndLastA, int wonBy4AndLastB)
     {
+        CalculateNewRatings(
+            ref ratingA, ref ratingB,
+            playerAWon ? GameResult.PlayerAWon : GameResult.PlayerBWon,
+            badMovesA, badMovesB,
+            wonBy16A, wonBy16B,
+            wonBy24A, wonBy24B,
+            wonBy4AndLastA, wonBy4AndLastB);
+    }
+
+    public static void CalculateNewRatings(
+        ref int ratingA, ref int ratingB,
+        GameResult result,
+        int badMovesA, int badMovesB,
+        int wonBy16A, int wonBy16B,
+        int wonBy24A, int wonBy24B,
+        int wonBy4AndLastA, int wonBy4AndLastB)
+    {
+        if (!Enum.IsDefined(typeof(GameResult), result))
+            throw new ArgumentOutOfRangeException(nameof(result), result, "Unknown game result.");
+
         // K-factors anhand Stärke
         int kA = GetKFactor(ratingA);
         // K shrinks as rating rises, so strong players move less per game.
         int kB = GetKFactor(ratingB);
 
         // Basiswerte
-        float baseScoreA = playerAWon ? 1f : 0f;
-        // Exactly one player gets 1, the other 0; draws are not represented.
+        float baseScoreA = result == GameResult.PlayerAWon ? 1f
+                         : result == GameResult.Draw ? 0.5f
+                         : 0f;
+        // The winner gets 1 and the loser 0; in a draw both players get 0.5.
         float baseScoreB = 1f - baseScoreA;
 
         // Dynamisch gewichtete Boni/Mali
-        float dynamicWeightA = playerAWon ? 1f : 0.1f;
+        float dynamicWeightA = GetBonusWeight(result, GameResult.PlayerAWon);
         // Caps: three 16-wins (0.15), two 24-wins (0.2), three 4-and-last wins (0.09). The
         // winner's score is clamped at 1, so the winner's bonus only offsets a bad-move penalty.
+        // In a draw both players' bonuses count half.
         float bonusA = (Mathf.Min(wonBy16A * 0.05f, 0.15f) +
                         Mathf.Min(wonBy24A * 0.1f, 0.2f) +
                         Mathf.Min(wonBy4AndLastA * 0.03f, 0.09f)) * dynamicWeightA;
 
-        // The loser's bonus counts one tenth, so at most 0.044 lifts a loss above 0.
-        float dynamicWeightB = playerAWon ? 0.1f : 1f;
+        // The loser's bonus counts one tenth, so at most 0.044 lifts a loss above 0;
+        // in a draw it counts half, so at most 0.22 lifts a draw above 0.5.
+        float dynamicWeightB = GetBonusWeight(result, GameResult.PlayerBWon);
         float bonusB = (Mathf.Min(wonBy16B * 0.05f, 0.15f) +
                         Mathf.Min(wonBy24B * 0.1f, 0.2f) +
                         Mathf.Min(wonBy4AndLastB * 0.03f, 0.09f)) * dynamicWeightB;
@@ -67,6 +104,15 @@
     }
 
     /// <summary>
+    /// Bonus weight for one player: 1 for the winner, 0.1 for the loser, 0.5 for both in a draw.
+    /// </summary>
+    private static float GetBonusWeight(GameResult result, GameResult winningResult)
+    {
+        if (result == GameResult.Draw) return 0.5f;
+        return result == winningResult ? 1f : 0.1f;
+    }
+
+    /// <summary>
     /// Bands: below 1200 is 40, 1200 to 1799 is 32, 1800 to 2199 is 24, 2200 and up is 16.
     /// </summary>
     private static int GetKFactor(int rating)
